Every styling helper that sets a font (group boxes, buttons, labels, list boxes, link labels and the data grid) builds a brand-new bold Verdana font for each control it touches. Nothing ever disposes these fonts: a control does not dispose a font that is assigned to it. Each time a form or dialog is built, more font handles pile up until the finalizer reclaims them. Dialogs such as the sensitive-word dialog can be opened many times. All styled controls should get the same bold Verdana 8.25-point look without a new font per control, and the file's comments should describe what is really kept.

Right now six of the helpers each contain the same expression: a new System.Drawing.Font for "Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point and character set 0, assigned to the control's Font property. These are SetGroupBoxStyle, SetButtonStyle, SetLabelStyle, SetListBoxStyle, SetLinkLabelStyle and SetGridStyler. The comment in SetGroupBoxStyle even says so: each call creates a new Font object for the control rather than sharing one. The file header promises that nothing is stored between calls and that every font set here is bold Verdana at 8.25 points.

The weakness is ownership. A Windows Forms control does not dispose the Font it is handed. When the form is disposed, the controls go away, but each of these fonts lives on with its GDI+ handle until the garbage collector finalizes it. Since the helpers are the only place these fonts are created, and they keep no reference, no code could ever dispose them in an orderly way. The cost is one unmanaged font handle per styled control, per time the form is built.

This matters in practice because of how the helpers are used. The sensitive-word dialog calls SetGroupBoxStyle, SetLabelStyle and SetButtonStyle while it builds itself, so each time it is constructed three fresh fonts are made. Ten openings of that dialog mean thirty Font objects, each waiting for finalization. The main console styles many more controls: group boxes, buttons, labels, two list boxes, several link labels and the URL grid. All of them get distinct but identical fonts, even though the visible result is the same bold Verdana every time.

The fix I want is for all six helpers to hand out one font instance, created once and kept for the life of the program. A Font is immutable once built: its family, size, style and unit are read-only. So the same object can safely be the Font of any number of controls. The look stays exactly as it is. Every control still ends up with bold Verdana at 8.25 points in the Point unit with character set 0. Only the object identity changes.

I also considered keeping one font per control and disposing it when the control is disposed, by hooking the control's Disposed event. The code itself almost invites that, because every helper already has the control in hand. But when Disposed fires, the control's Font property returns whatever font the control has at that moment. If a caller has since put its own font on the control, the hook would dispose the caller's font, not ours. Tracking the original object per control means a table or closure per control. That is more state than this class should carry, and it still creates one handle per control. A single shared instance has none of these problems and also removes the per-control allocation.

I will hold the font in a private static readonly field, initialized inline next to the private constructor. Inline initialization runs when the type is first used. That is the first helper call, which happens while a form is being built, on the thread that builds the form. A lazily created field with a null check would add a branch to six methods and gain nothing. Because the field is readonly, nothing in the class can swap it out later. Because it is private, no other file can reach it and dispose it through the class.

Each of the six assignments becomes a plain assignment of that field, for example groupBox.Font=styleFont and button.Font=styleFont. The font arguments are written out once, in exactly the form the helpers use today, so that no size, style or unit slips in the move. The rest of each helper stays untouched. That covers the text lookups through LanguageConfigurationManager, the names, the colors and the TabStop values. It also covers the ItemHeight of 14 in the list box, the repeated MiddleLeft TextAlign in the link label, and the grid's read-only and coral selection settings. The order of the assignments inside each helper stays the same as well.

Two comments become false and must be mended. The group-box comment about creating a new Font per call goes away, because that is no longer true. The file header's claim that nothing is stored between calls also stops being true. One font object is now kept between calls. So I rewrite that part of the header to say that a single bold Verdana 8.25-point font is shared by every helper that sets a font. Apart from it, each call still changes only the control passed in. The header also has to warn that this font lives as long as the program and must not be disposed by any caller or control owner. The doc comment on the new field explains why a single instance is used.

Some edge cases need thought. The first is a caller that disposes a control's Font by hand after styling it. Today that disposes only that control's private copy. After the change it would dispose the font every styled control shares, and later painting could fail. From how the helpers are called, callers only style controls while building them and do not touch Font afterwards. Still, the header warning is what guards this, and the note should say so. The second case is a caller that derives a new font from a styled control, for instance new Font(button.Font, FontStyle.Regular). That still works and simply creates the caller's own font. The third case is DataGrid, which builds its own caption and header fonts from its Font. It probably creates and disposes those itself and does not dispose the Font it was given, but that still has to be checked against how DataGrid handles its derived fonts.

Ambient inheritance needs a look as well. Controls inside a styled group box that never set their own Font already inherit the group box's Font. Before, they inherited that one group box's private copy. After, they inherit the shared instance. The family, size and style they see are the same as before. If Verdana is missing on a machine, GDI+ probably substitutes a default family when the Font is built. That would happen once, at type initialization, instead of once per control, and it gives the same visual result as today.

Threading does not change in any real way. GDI+ objects are not meant to be used from several threads at once. The helpers are only called while forms are built on the UI thread, and painting happens there too, so a shared font is used from the same thread as the separate fonts were. If a second UI thread ever built forms, that would need another look. Nothing in how the helpers are used suggests it does.

Take two example inputs. First, SetButtonStyle(btnSenWordAddOK, "okButton") called in two separately built dialogs. Under the current lines the two buttons get two distinct Font objects, both bold Verdana 8.25. Neither is ever disposed. Under the new lines both buttons get the same Font object, and no new font is made on either call. Second, SetListBoxStyle(listBox1, "") followed by SetLinkLabelStyle(lnkAbout, "about") in the console. Today listBox1.Font and lnkAbout.Font are different objects with equal properties. Afterwards they are one object, and the list box keeps its ItemHeight of 14.

A test should style one control of each of the six kinds and assert that all six Font properties are the very same object. It should also assert that this font has Name "Verdana" (or the substituted family on a machine without it), Size 8.25, Bold set and Unit Point, so the look has not drifted. A second test should build and dispose a small form full of styled controls, then style a fresh control. It should check that the shared font is still usable, for example that reading its Height does not throw, which shows that disposing a form never disposes the shared font.

@@ -2,8 +2,10 @@
  * Static helpers that give Windows Forms controls a shared look. Most of them take a control and a
  * key, look up the display text for that key in the language configuration singleton, and set
  * fonts, colors, sizes and names. Callers create and own each control and call the matching helper
- * once while building it. Nothing is stored between calls, so each call changes only the control
- * passed in. Every font set here is bold Verdana at 8.25 points.
+ * once while building it. The only thing kept between calls is one font object, bold Verdana at
+ * 8.25 points, which every helper that sets a font hands to its control. Apart from that shared
+ * font each call changes only the control passed in. The shared font lives as long as the program,
+ * so no caller and no owner of a styled control may dispose it.
  */
 namespace ZalsaRix {
 	using System;
@@ -18,6 +20,14 @@
 		/// </summary>
 		private StylerUtility() {
 		}
+
+		/// <summary>
+		/// The one bold Verdana font at 8.25 points that all styled controls share. A control does
+		/// not dispose the font it is given, so a new font per control was left to the finalizer;
+		/// a single immutable instance keeps the number of font handles fixed however often forms
+		/// are built.
+		/// </summary>
+		private static readonly Font styleFont=new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 
 		/// <summary>
 		/// Besides setting the tooltip text from the key, this makes the tray icon visible.
@@ -61,8 +71,7 @@
 
 		public static void SetGroupBoxStyle(GroupBox groupBox, String name) {
 		 	groupBox.Text=LanguageConfigurationManager.GetInstance().GetText(name);
-		 	// Each call creates a new Font object for this control rather than sharing one.
-		 	groupBox.Font=new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		 	groupBox.Font=styleFont;
 		 	groupBox.ForeColor=System.Drawing.SystemColors.ControlText;
 			groupBox.Name=name;
 			groupBox.TabStop=false;
@@ -70,14 +79,14 @@
 		
 		public static void SetButtonStyle(Button button, String name) {
 		 	button.Text=LanguageConfigurationManager.GetInstance().GetText(name);
-		 	button.Font=new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		 	button.Font=styleFont;
 		 	button.ForeColor=System.Drawing.SystemColors.ControlText;
 			button.Name=name;
 		}
 
 		public static void SetLabelStyle(Label label, String name) {
 		 	label.Text=LanguageConfigurationManager.GetInstance().GetText(name);
-		 	label.Font=new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		 	label.Font=styleFont;
 			label.Name=name;
 			// A transparent back color lets the parent's background show behind the centered text.
 			label.BackColor=System.Drawing.Color.Transparent;
@@ -85,7 +94,7 @@
 		}
 		
 		public static void SetListBoxStyle(ListBox listBox, String name) {
-		 	listBox.Font=new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		 	listBox.Font=styleFont;
 		 	listBox.HorizontalScrollbar=true;
 			listBox.ScrollAlwaysVisible=true;
 		 	// An ItemHeight of 14 pixels fixes the row spacing for the 8.25-point font.
@@ -109,7 +118,7 @@
 
 		public static void SetLinkLabelStyle(LinkLabel linkLabel, String name) {
 		 	linkLabel.ActiveLinkColor=System.Drawing.SystemColors.ControlDarkDark;
-		 	linkLabel.Font=new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		 	linkLabel.Font=styleFont;
 		 	// The link color is a dark gray with red, green and blue each at 64, while active and
 		 	// visited links use the system ControlDarkDark color.
 		 	linkLabel.LinkColor=System.Drawing.Color.FromArgb(64, 64, 64);
@@ -133,7 +142,7 @@
 			grid.AllowSorting=false;
 			grid.CaptionText=LanguageConfigurationManager.GetInstance().GetText(name);
 			grid.DataMember="";
-		 	grid.Font=new System.Drawing.Font("Verdana", 8.25f, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		 	grid.Font=styleFont;
 		 	grid.HeaderForeColor=System.Drawing.SystemColors.ControlText;
 			grid.Name=name;
 			grid.ReadOnly=true;
